A single gap in layer metadata makes the whole KML document export fail. Today every attribute with a value must have an entry in the alias table, or the export throws KeyNotFoundException. Two legend items with the same label, or a legend image that is missing or not valid base64, also abort the export. Layers change over time, so fields without aliases and imperfect legends are common. They should not cost the user the entire file. An attribute with no alias, or an empty one, should be labelled with its own field name. Duplicate or unusable legend entries should be skipped. Complete metadata must still produce exactly today's output.

BuildKmlDocument walks the features and builds one placemark for each. For every attribute whose value is non-null and whose text is not empty, it adds a SharpKml Data element with `DisplayName = aliases[kv.Key.ToString()]`. The Dictionary indexer throws KeyNotFoundException for a missing key. The method's own summary warns about this. So one field that was added to a layer after its alias table was built stops the whole document, not just that field. The exception goes out through the `uses` path in the layer REST helper, and the user gets no KMZ at all.

The legend block after the loop has the same brittleness. Each LegendItem goes into a fresh dictionary with `legend.Add(li.label + suffix, Convert.FromBase64String(li.imageData))`. Dictionary.Add throws ArgumentException when two items share a label. FromBase64String throws FormatException on malformed input and ArgumentNullException on null. The comment above the loop says all of this. A renderer with two classes that happen to share a label, or one whose symbol image was never produced, ends the export after every placemark has already been built.

The legend images and the attribute labels are decoration. The placemarks, their geometry and their values are the real payload. Neither problem should be fatal. For an alias, the obvious fallback is the attribute name itself, which is the same string already written into `Data.Name`. For the legend, the fallback is to leave out the offending image. A missing legend icon in Google Earth costs much less than a missing file.

I want to keep the loop body readable, so I'm moving both pieces of logic into private helpers in the Private Methods region. CreateAttributeData takes the attribute name, its raw value and the alias table. It returns null when the value is null or its text is empty, which matches the current condition, and otherwise returns a filled Data object. The loop keeps its foreach over DictionaryEntry. It only calls the helper and adds the result when it is not null. I keep the iteration inline because the type of `feature.attributes` is only known from how it is used: it is enumerated as DictionaryEntry and indexed by key. Passing the entry's key and value avoids guessing a parameter type for the whole collection.

One detail needs care. The current code tests `kv.Value.ToString() != string.Empty` and then assigns `kv.Value?.ToString()`. If a value's ToString returned null, the test passes and Value becomes null. In the helper I compute `text = value.ToString()` once, return null only when `text == string.Empty`, and assign `Value = text`. A null text still produces a Data with a null Value, so that corner case behaves as before.

ResolveAttributeAlias uses TryGetValue. It returns the alias only when the table exists, the name is non-null, the key is present and the alias is not null or empty. Otherwise it returns the name. Treating an empty alias like a missing one is a deliberate, visible change: today an empty alias produces an empty DisplayName, which shows as a blank label in the balloon. The null guard on the table belongs with the same purpose. The alias table is the thing that can be incomplete, and a missing table is the extreme case of that. Today a null table already throws, just with a different exception, so no working caller depends on it.

For the legend I add BuildLegendFiles(RenderInfo). It creates the dictionary, iterates `renderInfo.GetLegend()` the same way, and forms the key as `li.label + StringResources.GetString2(13110)`, exactly as now. It skips a key that is already present and adds the image only when TryDecodeLegendImage succeeds. TryDecodeLegendImage returns false for null or empty data, and catches FormatException from Convert.FromBase64String. I catch only FormatException, not everything, because that is the one exception the decode can raise once null has been ruled out. A broad catch would hide unrelated faults.

Which duplicate wins needs a decision. Skipping later duplicates means the first legend item with usable image data takes the key. That matches the rule the method already uses for styles, where the first feature to reach a style key decides that style. If the first item with a given label has bad image data, it is skipped and a later item with the same label can still fill the slot. I'd rather have an icon than none, and I state this in the helper's summary.

Empty image data also changes slightly. `Convert.FromBase64String("")` returns an empty array, so today an empty imageData becomes a zero-byte file in the KMZ. Under the new helper it is skipped. A zero-byte PNG is useless to any viewer, and it falls under the same idea of unusable legend data, so I'm naming it in the task rather than treating it as a side effect.

Take a concrete case. A feature has attributes ZONE_CODE = "R2" and AREA = 1200. The alias table maps AREA to "Area (sq m)" and has no entry for ZONE_CODE. Today the loop reaches ZONE_CODE, the indexer throws KeyNotFoundException, and BuildKmlDocument never returns. With the helpers, the placemark gets Data { Name "ZONE_CODE", DisplayName "ZONE_CODE", Value "R2" } and Data { Name "AREA", DisplayName "Area (sq m)", Value "1200" }, and export goes on to the next feature. If ZONE_CODE had an alias mapped to "", the DisplayName would now be "ZONE_CODE" instead of empty.

A legend example: GetLegend yields three items, labelled "Residential" with valid base64, "Other" with valid base64, and "Other" again. Today the third Add throws ArgumentException. Afterwards the dictionary holds two entries, keyed by "Residential" plus the suffix and "Other" plus the suffix, and the "Other" entry holds the first item's bytes. If the first "Other" item's imageData were the string "not-base64!", it would be skipped and the second "Other" item would supply the image.

When the metadata is complete, the output is unchanged. Every attribute finds a non-empty alias, every label is unique and every image decodes, so the helpers produce the same Data elements in the same order and the same legend dictionary. The value returned from `KmlExporter.ExportKmz(doc, legend)` is the same as now, and the layer helper's call keeps its signature and return type. Styles, StyleUrl, popup descriptions, geometry conversion, GenerateAcetateImageKmlOverlay and ExportKmz are untouched. Only the summary on BuildKmlDocument and the two inline comments that describe the old throwing behaviour need rewriting, because they would otherwise be false.

A test should pin down four things. First, an attribute with no alias key yields a Data whose DisplayName equals its Name. Second, an empty alias falls back the same way. Third, null and empty-text values still produce no Data. Fourth, a present alias is used unchanged. For the legend, tests should cover that duplicate labels keep the first decodable image, that malformed or empty base64 is dropped without an exception, and that a clean legend gives the same key set as before. Building a full document needs the renderer, catalog and coordinate transformation, so these cases are probably easiest to reach through a layer stub with a minimal renderer.

@@ -62,8 +62,11 @@
 
         /// <summary>
         /// The result is whatever KmlExporter.ExportKmz returns for the finished document plus
-        /// legend images. Every attribute with a non-empty value must have a key in aliases, or the
-        /// Dictionary indexer throws KeyNotFoundException.
+        /// legend images. Attributes with a non-empty value are labelled with their alias; when
+        /// aliases has no entry for an attribute, or the entry is null or empty, the attribute name
+        /// is used as the label instead. Legend items whose label repeats one already packed, or
+        /// whose image data is missing or not valid base64, are left out of the legend images
+        /// rather than failing the export.
         /// </summary>
         internal object BuildKmlDocument(QueryParameters receivedParams, LayerConfig layer, List<CydeTia.Models.Feature> features, Dictionary<string,string> aliases)
         {
@@ -129,15 +132,12 @@
                 foreach (DictionaryEntry kv in feature.attributes)
                 {
                     // Attributes whose value is null or whose text is empty are left out of
-                    // ExtendedData, so their aliases are never looked up.
-                    if (kv.Value != null && kv.Value.ToString() != string.Empty)
+                    // ExtendedData; the rest are labelled with their alias, or with their own
+                    // name when no usable alias is available.
+                    SharpKml.Dom.Data data = CreateAttributeData(kv.Key.ToString(), kv.Value, aliases);
+                    if (data != null)
                     {
-                        placemark.ExtendedData.AddData(new SharpKml.Dom.Data()
-                        {
-                            Name = kv.Key.ToString(),
-                            DisplayName = aliases[kv.Key.ToString()],
-                            Value = kv.Value?.ToString()
-                        });
+                        placemark.ExtendedData.AddData(data);
                     }
                 }
 
@@ -153,14 +153,7 @@
             }
 
             // add legend information
-            Dictionary<string, byte[]> legend = new Dictionary<string, byte[]>();
-            // Each legend image is stored under its label plus a resource suffix. Duplicate labels
-            // make Dictionary.Add throw, and image data that is not valid base64 makes
-            // FromBase64String throw.
-            foreach (LegendItem li in renderInfo.GetLegend())
-            {
-                legend.Add(li.label + StringResources.GetString2(13110), Convert.FromBase64String(li.imageData));
-            }
+            Dictionary<string, byte[]> legend = BuildLegendFiles(renderInfo);
 
 
             return KmlExporter.ExportKmz(doc, legend);
@@ -172,6 +165,48 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the ExtendedData entry for one feature attribute, or returns null when the value
+        /// is null or its text is empty, so such attributes stay out of the placemark. The display
+        /// name comes from the alias when there is a usable one, otherwise from the attribute name.
+        /// </summary>
+        private SharpKml.Dom.Data CreateAttributeData(string name, object value, Dictionary<string, string> aliases)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            if (text == string.Empty)
+            {
+                return null;
+            }
+
+            return new SharpKml.Dom.Data()
+            {
+                Name = name,
+                DisplayName = ResolveAttributeAlias(name, aliases),
+                Value = text
+            };
+        }
+
+        /// <summary>
+        /// Returns the alias registered for the attribute. A missing alias table, a missing key or
+        /// an alias that is null or empty falls back to the attribute name, so a field that has no
+        /// alias yet still exports with a readable label.
+        /// </summary>
+        private string ResolveAttributeAlias(string name, Dictionary<string, string> aliases)
+        {
+            string alias;
+            if (aliases != null && name != null && aliases.TryGetValue(name, out alias) && !string.IsNullOrEmpty(alias))
+            {
+                return alias;
+            }
+
+            return name;
+        }
 
         private byte[] BuildImageOverlayKmz(byte[] imageData, Envelope extent, int column, int row, int level, ServiceConfig service)
         {
@@ -226,6 +261,57 @@
             files.Add(imageName, imageData);
 
             return KmlExporter.ExportKmz(doc, files);
+        }
+
+        /// <summary>
+        /// Collects the legend images packed into the KMZ, each stored under its label plus a
+        /// resource suffix. The first legend item with usable image data takes a key, matching how
+        /// the first feature decides a shared style; later items with the same label are skipped.
+        /// Items whose image data is missing, empty or not valid base64 are skipped as well, so one
+        /// bad legend entry does not stop the whole export.
+        /// </summary>
+        private Dictionary<string, byte[]> BuildLegendFiles(RenderInfo renderInfo)
+        {
+            Dictionary<string, byte[]> legend = new Dictionary<string, byte[]>();
+            foreach (LegendItem li in renderInfo.GetLegend())
+            {
+                string fileName = li.label + StringResources.GetString2(13110);
+                if (legend.ContainsKey(fileName))
+                {
+                    continue;
+                }
+
+                byte[] image;
+                if (TryDecodeLegendImage(li.imageData, out image))
+                {
+                    legend.Add(fileName, image);
+                }
+            }
+
+            return legend;
+        }
+
+        /// <summary>
+        /// Decodes one legend image. Returns false, with image set to null, when the data is null,
+        /// empty or not valid base64.
+        /// </summary>
+        private bool TryDecodeLegendImage(string imageData, out byte[] image)
+        {
+            image = null;
+            if (string.IsNullOrEmpty(imageData))
+            {
+                return false;
+            }
+
+            try
+            {
+                image = Convert.FromBase64String(imageData);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
